A list that is given one fixed key for new rows hands out that same key on every add. If the user adds a second row before renaming the first, or the dictionary already holds that key, the new row collides with an existing one. Callers should be able to say, next to the fixed key, how to derive another key from it by a running number starting at 1, so that each added row gets a key that is still free. If that rule never yields a free key, adding should fail with an InvalidOperationException. Lists created the present way must behave as before.

The collision comes from how the fixed key reaches a new row. CreateNewKeyFunction wraps the key in a function that ignores its argument and returns newKey every time, and OnAddingNew passes that result straight to CreateElementFunction. Nothing in between asks whether the key is in use. The comment in CreateNewKeyFunction even says so: a second add before the first row's key is edited asks for a key that is already present.

Take a list over an empty dictionary with the fixed key "item". Today the first add builds a pair with "item", and so does the second, and the third. All of these rows then point at the same dictionary key, so they cannot hold separate values. The same happens on the very first add if the dictionary already contains "item". The user has to rename each row before adding the next, which is an easy rule to break in a grid.

A caller can work around this today by passing a key function instead of a key, since that function receives the dictionary and can search it. That is only half an answer. The function sees the dictionary but not the rows of the list, and a row that has just been added may not have an entry in the dictionary yet. The comment on deletions in this class speaks of rows that never got an entry, so the case is real. Only the list itself knows both sides, so the check for a free key belongs here.

I therefore add a third constructor that takes the dictionary, the fixed key and a function from that key and a number to another key. It chains to the fixed-key constructor, so null checks and the fixed key behave alike, and it only stores the extra function. TKey is an open type, so the list cannot invent a variant of a key by itself; a caller with string keys can append the number, and one with a structured key can change whichever part makes sense.

Changing the fixed-key constructor to avoid collisions on its own is the other possibility, but it would need a rule for every key type and would alter what present callers get. I know that one of them passes an empty string as the key for a string-keyed dictionary; it keeps receiving exactly that key on every add. The new field stays null for both older constructors, and in that case the key from _newKeyFunction is returned without any lookup.

With the rule in place, the new GetNewKey method first asks for the fixed key and uses it if it is free. Otherwise it asks for alternatives numbered from 1 until one is free. With "item" and a rule that appends the number, three adds to an empty list give "item", "item1" and "item2". If the dictionary already holds "item", the first add gives "item1". The number restarts at 1 for each add, so a key that has been freed by a rename or a deletion can be handed out again.

A key counts as taken if a row holds it or if the dictionary contains it. For the rows I collect the keys in a HashSet, the same way OnListChanged does when it mirrors deletions, so both places compare row keys alike. For the dictionary I use ContainsKey, which respects whatever comparer that dictionary was built with. A case-insensitive dictionary thus rejects "ITEM" when it has an entry for "item", although a row that has no entry yet is compared only by the default rules.

A rule that ignores the number would make the search run forever and freeze the form. There is a natural bound: the taken keys number at most the dictionary's count plus the distinct row keys, so one more different alternative than that must include a free one. With one entry and one row both at "item", the limit is 3; a rule that always returns "item" is asked three times, and then an InvalidOperationException says that no free key came back. Silently falling back to the fixed key would bring back the very collision the caller asked to avoid.

The key is still made only when no handler of the base event supplied an object, so such handlers keep their precedence. Three comments need care: the one in CreateNewKeyFunction now holds only when no rule for alternatives is given, the one about AllowNew speaks of a single key function, and the one in OnAddingNew should point at the new step.

Tests should pin down the sequence "item", "item1", "item2" without any renaming, the case of a dictionary that already contains the fixed key, and reuse of a number after its row is deleted. They should also cover the exception for a constant rule, a null rule being rejected, and repeated adds through the fixed-key constructor still giving the same key each time.

@@ -15,6 +15,12 @@
         private readonly global::System.Func<global::System.Collections.Generic.IDictionary<TKey, TValue>, TKey> _newKeyFunction;
 
         /// <summary>
+        /// Derives another key from a new key that is already taken; null when new keys are used as they are.
+        /// </summary>
+        [global::JetBrains.Annotations.CanBeNull]
+        private readonly global::System.Func<TKey, int, TKey> _alternativeKeyFunction;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MutableDictionaryBindingList{TKey, TValue}" /> class.
         /// </summary>
         /// <param name="dictionary">The dictionary to use as a backing store.</param>
@@ -28,7 +34,7 @@
             // key factory is left to check here.
             global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(newKeyFunction, nameof(newKeyFunction));
 
-            // New rows are allowed because every added row gets its key from the key function
+            // New rows are allowed because every added row gets its key from a key function
             // instead of asking the user for one.
             this.AllowNew = true;
 
@@ -51,14 +57,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MutableDictionaryBindingList{TKey, TValue}" /> class.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to use as a backing store.</param>
+        /// <param name="newKey">The key to use when AddNew is invoked, as long as it is free.</param>
+        /// <param name="alternativeKeyFunction">The function that derives another key from <paramref name="newKey" />
+        /// when that key is taken. It also receives the number of the attempt, starting at 1, and should give a
+        /// different key for each number.</param>
+        public MutableDictionaryBindingList(
+        [global::BriviNex.BaseLib.Annotations.ElementsCanBeNull()] [global::JetBrains.Annotations.NotNull] global::System.Collections.Generic.IDictionary<TKey, TValue> dictionary,
+        [global::JetBrains.Annotations.NotNull] TKey newKey,
+        [global::JetBrains.Annotations.NotNull] global::System.Func<TKey, int, TKey> alternativeKeyFunction)
+        : this(dictionary, newKey)
+        {
+            global::BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(alternativeKeyFunction, nameof(alternativeKeyFunction));
+
+            this._alternativeKeyFunction = alternativeKeyFunction;
+        }
+
+        /// <summary>
         /// Creates a value for the NewKeyFunction based on a specified new key.
         /// </summary>
         /// <param name="newKey">The new key.</param>
         [global::JetBrains.Annotations.NotNull]
         private static global::System.Func<global::System.Collections.Generic.IDictionary<TKey, TValue>, TKey> CreateNewKeyFunction([global::JetBrains.Annotations.NotNull] TKey newKey)
         {
-            // Every AddNew reuses the same key, so a second add before the first row's key is
-            // edited asks the dictionary for a key that is already present.
+            // Every call gives the same key. Without an alternative key function, a second add before
+            // the first row's key is edited asks the dictionary for a key that is already present.
             return _ => newKey;
         }
 
@@ -75,9 +100,9 @@
             base.OnAddingNew(e);
             if (e.NewObject is null)
             {
-                // The pair is built with the key from the key function and the shared dictionary,
+                // The pair is built with the key chosen by GetNewKey and the shared dictionary,
                 // through the same factory the base list uses for existing entries.
-                e.NewObject = this.CreateElementFunction(this._newKeyFunction(this.Dictionary), this.Dictionary);
+                e.NewObject = this.CreateElementFunction(this.GetNewKey(), this.Dictionary);
             }
         }
 
@@ -103,5 +128,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the key for a row that is about to be added.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The alternative key function gave no free key.</exception>
+        [global::JetBrains.Annotations.NotNull]
+        private TKey GetNewKey()
+        {
+            TKey newKey = this._newKeyFunction(this.Dictionary);
+            if (this._alternativeKeyFunction is null)
+            {
+                return newKey;
+            }
+
+            // A row may not have its entry in the dictionary yet, so the keys of the rows count as
+            // taken as well.
+            var listedKeys = new global::System.Collections.Generic.HashSet<TKey>(this.Select(element => element.Key));
+
+            // Among this many different keys at least one is free. A function that needs more
+            // attempts repeats itself, and the search might never end.
+            int attemptLimit = this.Dictionary.Count + listedKeys.Count + 1;
+            TKey key = newKey;
+            for (int attempt = 1; listedKeys.Contains(key) || this.Dictionary.ContainsKey(key); attempt++)
+            {
+                if (attempt > attemptLimit)
+                {
+                    throw new global::System.InvalidOperationException("The alternative key function did not give a free key for the new row.");
+                }
+
+                key = this._alternativeKeyFunction(newKey, attempt);
+            }
+
+            return key;
+        }
     }
 }
